The chest close-up's hint can point at a notebook zone the player cannot click. Before the gas jet cap is found, and again once the notebook is open, it still targets the hidden "open notebook" zone. The hint should only point at a clickable notebook zone.

HintCandidate falls back to the position of m_zoneOpenNotebook whenever the base hint returns nothing and "28_zoom_notebook_visited" is not set. That zone is hidden in Awake. It is shown only by the find-tool callback for "28_gas_jet_cap", and the trigger callback hides it again when the notebook opens, showing m_zoneReadNotebook in its place. The fallback ignores both steps. With no cap found and no other hint, pos becomes the open-notebook zone's position even though nothing is clickable there. With the notebook open but its zoom unvisited, pos is still that now-hidden zone, not the read zone that actually leads forward.

The fix is for the hint to follow the same progression as the zones. I track two booleans, m_capFound and m_notebookOpened, set inside the callbacks in Start that already show and hide the zones. The fallback then applies only once either flag is set. It picks m_zoneReadNotebook when the notebook is open and m_zoneOpenNotebook otherwise. I could query zone visibility instead, but the only ActiveZone members this class already uses are Show, Hide and transform. Mirroring state in the callbacks keeps the hint tied to exactly the moments the zones change. To keep both hint concerns in one spot, I declare the flags next to HintCandidate and add a comment.

The trigger callback also runs with task.complete true, which is probably how saved progress is restored. The find-tool callback probably behaves the same way, so both flags are restored along with the zones. Setting m_notebookOpened in every call, not just the non-complete branch, matters for that path. The condition accepts either flag, so the callbacks can restore state in any order. The "28_zoom_notebook_visited" check and the base hint's priority do not change.

Examples: with no cap found and the base returning null, the old code gives the open-notebook zone's position and the new code gives null. With the notebook opened but unvisited, the old code gives the hidden open-notebook zone and the new code gives m_zoneReadNotebook's position. A test should cover three states: before the cap, after the cap, and after opening.

@@ -30,7 +30,10 @@
     base.Start();
 
     // The open-notebook zone appears only after the cap is found.
-    AddFindToolTask("28_gas_jet_cap", m_gasJet.name, task => m_zoneOpenNotebook.Show());
+    AddFindToolTask("28_gas_jet_cap", m_gasJet.name, task => {
+                                                       m_capFound = true;
+                                                       m_zoneOpenNotebook.Show();
+                                                     });
 
     AddTriggerTask(m_zoneOpenNotebook, task => {
                                          HideItemForTask(m_notebook, task);
@@ -38,6 +41,7 @@
                                          ShowItemForTask(m_layerNoteSmall, task);
                                          m_zoneOpenNotebook.Hide();
                                          m_zoneReadNotebook.Show();
+                                         m_notebookOpened = true;
 
                                          // When task.complete is true, no sound plays and
                                          // m_notebook is also hidden explicitly.
@@ -59,12 +63,21 @@
     ValidateLayers();
   }
 
+  // Set by the task callbacks in Start so the hint only targets a visible notebook zone.
+  bool m_capFound;
+  bool m_notebookOpened;
+
   public override Vector2? HintCandidate() {
     Vector2? pos = base.HintCandidate();
 
-    // Points at the notebook until its zoom has been visited.
-    if (!pos.HasValue && !GameState.Has("28_zoom_notebook_visited"))
-      pos = (Vector2)m_zoneOpenNotebook.transform.position;
+    // Points at the notebook until its zoom has been visited: first at the zone that opens it,
+    // then, once it is open, at the zone leading to the notebook zoom.
+    if (!pos.HasValue && (m_capFound || m_notebookOpened) && !GameState.Has("28_zoom_notebook_visited")) {
+      if (m_notebookOpened)
+        pos = (Vector2)m_zoneReadNotebook.transform.position;
+      else
+        pos = (Vector2)m_zoneOpenNotebook.transform.position;
+    }
 
     return pos;
   }
